The fast battle log panel only ever shows as many entries as it has rows. When the player's log holds more battles than that, the rest are dropped without any hint that they exist, and there is no way to reach them. Let the player step forward and back through the whole log one panel-full at a time, with controls that appear only when there is something in that direction. Opening the panel should always start at the beginning. A panel with no such controls set up in the scene must keep working as it does today.

The panel fills its rows in DisplayFastLog. The loop runs over every entry in XCPlayerManager's fastBattleLog, but its body only acts when i is below LogNum, so each later entry is visited and ignored. The row index and the log index are the same number, which means row 0 can only ever show entry 0. That coupling is the real cause: the class has no notion of where in the log it is looking, so there is nothing a button could change.

With the default LogNum of 10 and a log of 23 entries, the present code fills ten rows with entries 0 to 9, and entries 10 to 22 never reach the screen. Nothing tells the player that thirteen battles are missing. Raising LogNum in the inspector only moves the limit, and every extra row makes the stack taller, so a long enough log would probably run off the panel.

I could grow the pool to match the log instead, but that has the same layout problem unless the panel also gains scrolling, and it gives up the fixed pool the class is built around. Paging fits better. The rows stay where they are, and only the entries bound to them change. I keep a firstEntry offset rather than a page number, because the offset is what the loop needs and it avoids dividing by LogNum. A LogNum of zero therefore still shows nothing and throws nothing.

The fill loop then walks the rows and reads entry firstEntry + i, stopping at whichever runs out first, the rows or the log. For the 23-entry log, opening gives entries 0 to 9, one step forward gives 10 to 19, and another gives 20 to 22 with three rows active. The loop above it still hides all rows first, so the seven unused rows do not keep text from the previous page. A further step is refused, since 20 + 10 is not below 23. With exactly 20 entries the second page is the last one, because 10 + 10 is not below 20, so the player never lands on an empty page. The running rp sum stays and covers the rows being shown, which on the first page is the same set of entries as now.

The log belongs to XCPlayerManager, and I should not assume it stays the same length while the panel is open. If it shrinks, an offset of 20 could point past the end and leave a blank panel. Before filling, I step the offset back by LogNum while it is positive and not below the count. A log cut to 5 entries brings an offset of 20 back to 0, and an emptied log also ends at 0 with no rows. Both click handlers refresh even when they cannot move, so a click on a stale button also brings the panel up to date.

The handlers follow the shape of OnClickClose: parameterless private methods, which the UI probably reaches by message name. The two button objects are public fields like the existing prefab and parent references, so they can be assigned in the inspector. They are optional. If either is empty, its visibility update is skipped and the first page still fills as before. The scene does need the buttons placed, assigned and pointed at OnClickPrevPage and OnClickNextPage before players can use this, and that wiring lies outside the class.

OnEnable resets the offset before it fills the rows. Without that, closing on the third page and opening later would show the tail of the log first, which would be confusing and would differ from today's behaviour. It also matters for existing users: the city war tests fetch this component from XCGameManager's FastLogUI and assert that exactly one row component is found under FastLogInfoParent, and a one-entry log still gives one active row from offset 0.

Two comments need to keep up. The one on LogNum says only Awake reads it, which is already untrue given the check in the fill loop, and now it is the page step as well. It should say that the value must be set before the object wakes and left alone afterwards, because a later increase would index past the pool. The summary at the top should mention paging and that opening starts from the first entry.

A test should pin down the boundaries: a log longer than the pool, a log that is an exact multiple of LogNum, a step forward on the last page and a step back on the first. It should check which button objects are active at each end, that disabling and enabling the panel returns to entry 0, and that shortening the log while on a later page lands on a page with entries. One case with both button fields left empty would protect panels that have not been wired up.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's fast battle log using a fixed pool of pre-built rows. Awake creates LogNum
  * hidden rows under FastLogInfoParent. Each time the panel is enabled, the rows are refilled from
- * XCPlayerManager's fastBattleLog. Closing hides the panel and clears EFGameManager's
- * NeedFastBattleLog flag.
+ * the start of XCPlayerManager's fastBattleLog. A log longer than LogNum is split into pages, and
+ * the previous and next buttons rebind the same rows to another page. Closing hides the panel and
+ * clears EFGameManager's NeedFastBattleLog flag.
  */
 using UnityEngine;
 
@@ -14,9 +15,19 @@
     FastLogInfo[] infoScript;
 
     /// <summary>
-    /// Only Awake reads this, to size the pool, so it must be set before the object wakes.
+    /// Sizes the pool in Awake and is also the length of a page, so it must be set before the
+    /// object wakes and left alone afterwards.
     /// </summary>
     public int LogNum = 10;
+
+    /// <summary>
+    /// Optional. Shown only while there are entries before / after the current page.
+    /// </summary>
+    public GameObject PrevPageButton;
+    public GameObject NextPageButton;
+
+    // Index in fastBattleLog of the entry shown in row 0. Always a multiple of LogNum.
+    int firstEntry = 0;
 
 	// Use this for initialization
 	private void Awake()
@@ -52,6 +63,7 @@
 
     private void OnEnable()
     {
+        firstEntry = 0;
         DisplayFastLog();
     }
 
@@ -63,21 +75,62 @@
             FastLogInfo[i].SetActive(false);
         }
 
-        for (int i = 0; i < XCPlayerManager.instance.fastBattleLog.Count; ++i)
+        // If the log got shorter while the panel was open, fall back to its last page.
+        while (firstEntry > 0 && firstEntry >= XCPlayerManager.instance.fastBattleLog.Count)
         {
-            // Log entries past LogNum are skipped, so only the first LogNum entries are shown.
-            if (i < LogNum)
-            {
-                FastLogInfo[i].SetActive(true);
-                infoScript[i].SetFastLogInfo(XCPlayerManager.instance.fastBattleLog[i]);
+            firstEntry -= LogNum;
+        }
 
-                rp += XCPlayerManager.instance.fastBattleLog[i].ReputationPoint;
-            }
+        for (int i = 0; i < LogNum && firstEntry + i < XCPlayerManager.instance.fastBattleLog.Count; ++i)
+        {
+            int entry = firstEntry + i;
+            FastLogInfo[i].SetActive(true);
+            infoScript[i].SetFastLogInfo(XCPlayerManager.instance.fastBattleLog[entry]);
+
+            rp += XCPlayerManager.instance.fastBattleLog[entry].ReputationPoint;
         }
+
+        UpdatePageButtons();
 
         if (XCPlayerManager.instance.fastBattleLog.Count > 0)
         {
         }
+    }
+
+    private bool HasNextPage()
+    {
+        return firstEntry + LogNum < XCPlayerManager.instance.fastBattleLog.Count;
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (PrevPageButton != null)
+        {
+            PrevPageButton.SetActive(firstEntry > 0);
+        }
+        if (NextPageButton != null)
+        {
+            NextPageButton.SetActive(HasNextPage());
+        }
+    }
+
+    // Both page handlers refresh even when they cannot move, in case the log has changed.
+    void OnClickPrevPage()
+    {
+        if (firstEntry > 0)
+        {
+            firstEntry -= LogNum;
+        }
+        DisplayFastLog();
+    }
+
+    void OnClickNextPage()
+    {
+        if (HasNextPage())
+        {
+            firstEntry += LogNum;
+        }
+        DisplayFastLog();
     }
 
     void OnClickClose()
